Flipping an elbow line moves it when its bend lies past one of its end points. The midpoint fraction can be below 0 or above 1, and the outline then reaches further than the two ends. A flip mirrors such a line about the middle of its ends, not the middle of its outline, so the shape jumps sideways or up and down and leaves the box it occupied. A flipped elbow line should fill the same box as before, for both orientations and every flip direction. Lines whose bend sits between the ends must flip as they do today.

FlipData mirrors an elbow by exchanging coordinates of the two stored ends and leaving the midpoint fraction alone. For FlipY the ends trade X values, for FlipX they trade Y values, and for FlipXY they trade places entirely. Exchanging two values on an axis is the same as reflecting both of them about the point halfway between them, so the implied mirror line is always the middle of the end points.

That is the right mirror line only when the ends are also the extremes of the outline. The bend coordinate is Point1 plus the difference between the ends times MidPointPosition, and nothing in that formula keeps it between the ends. UpdateMidPointPos stores whatever number it receives. With a fraction of 1.5 or -0.2 the two inner corners stick out past one end, the box of the outline becomes larger than the box of the ends, and the two middles no longer agree.

Take a horizontal elbow from (0,0) to (100,50) with a fraction of 1.5. The bend is at X 150 and the outline covers X 0 to 150. FlipY today gives ends (100,0) and (0,50), so the bend becomes 100 - 100 × 1.5 = -50 and the outline covers X -50 to 100. The form is mirrored correctly, but the whole line has slid 50 to the left. For a user that looks like a flip and a move at once.

The missing piece is therefore a translation, not a different reflection. If low and high are the extremes of the outline on an axis, mirroring in place sends v to low + high - v, while exchanging the ends sends it to end1 + end2 - v. The difference is low + high - (end1 + end2), the same for every point, and CalcFlipOffset returns exactly that. In the example it is 150 - 100 = 50, so the ends become (150,0) and (50,50), the bend lands at 150 - 100 × 1.5 = 0, and the outline covers X 0 to 150 again.

The vertical orientation has the same fault on the other axis. With the same ends and a fraction of -0.2 the bend is at Y -10 and the outline covers Y -10 to 50. FlipX today yields ends (0,50) and (100,0) with the bend at Y 60, so the outline covers 0 to 60. The offset on Y is -10 + 50 - 50 = -10, which gives ends (0,40) and (100,-10), a bend at Y 50 and an outline from -10 to 50 once more.

I considered clamping the fraction to 0 to 1 in UpdateMidPointPos. That would hide the jump, but it would also change drawings: a connector that loops out past its end is a legitimate form, and the line editor passes its position straight to this method. Whether the editor limits that value first still has to be checked, but the flip should be correct for any data it is handed. Changing the fraction during the flip is no better, because the reflected form already depends on it being kept.

Another option is to have FlipShape compare the box before and after and then translate the shape. That would repair the shape method only, while FlipData is public and static and probably has other users working on bare data objects. Putting the offset inside FlipData covers both routes, and FlipShape simply benefits, since it flips a copy through FlipData.

The two orientation branches contain identical assignments today, and both need the same correction. Writing the offset into twelve assignments instead of six invites the two halves to drift apart, so I let Horizontal and Vertical share one branch. I keep the outer switch so that a type matching neither case still leaves the data unchanged and still returns true, as the comment at the top of the method says.

Both offsets can be computed without asking for the orientation. The first inner corner from ConstructOutlinePoints carries the bend coordinate on one axis and Point1's own coordinate on the other. On that second axis the extremes are just the two ends, so the offset is zero. This also means FlipX on a horizontal elbow never shifts anything, which is correct, because its outline cannot stick out in Y. Taking the corner from the method that builds the outline avoids a second copy of the bend formula.

For a bend between the ends, low and high are the ends themselves in some order, so the sum cancels and the coordinates come out as they do now. That is why I add an offset to the exchanged values and do not recompute each point as low + high - v, which could introduce small float differences into ordinary lines. At a fraction of exactly 1, rounding in the bend formula could leave a difference in the last digits, which is harmless. Ends that share a coordinate on the bend axis put the bend at that coordinate too, giving zero again.

Flipping twice must still restore the line. In the first example the second FlipY sees ends at 150 and 50 with a bend at 0, so the offset is 150 - 200 = -50 and the ends return to 0 and 100. What a caller does notice is that stored end points after a flip differ from today's when the fraction is outside 0 to 1, and that is precisely the wanted result.

Tests should pin the two worked examples down to their end points and check that the extent is equal before and after. They should cover both orientations with FlipX, FlipY and FlipXY at fractions such as -0.2, 0.3 and 1.5, confirm that 0.3 gives plain exchanged ends, and confirm that two equal flips return the starting data. A horizontal elbow at 1.5 under FlipX is worth its own case, since its X values must not move at all.

@@ -5,7 +5,8 @@
  * corner points from it through ConstructOutlinePoints. UpdateShapeData, UpdateMidPointPos,
  * TranslateShape and FlipShape write the data first and then refresh the inherited _pts cache and
  * its rounded corners. FlipData is a static helper that rewrites the end points of a data object
- * in place.
+ * in place, so that the outline is mirrored inside the box it already occupies, even when the bend
+ * lies beyond one of the ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,6 +108,7 @@
         /// </summary>
         public void UpdateMidPointPos(double pos)
         {
+            // Not clamped: a value below 0 or above 1 puts the bend past one end of the line.
             _data.MidPointPosition = pos;
             UpdatePointsWithData();
         }
@@ -160,7 +162,8 @@
         public override void FlipShape(FlipResult flip)
         {
             // FlipData works on a copy, and UpdateShapeData then applies it, which also refreshes
-            // the points and the effect resource.
+            // the points and the effect resource. The extent is the same before and after the flip,
+            // wherever the bend lies.
             var data = new ElbowLineData();
             data.CopyFrom(_data);
             FlipData(data, flip);
@@ -230,6 +233,7 @@
             PointF p1, p2;
             if (data.ElbowType == ElbowLineType.Horizontal)
             {
+                // With a fraction outside 0 to 1 the bend, and so the outline, reaches past an end.
                 co = data.Point1.X + (data.Point2.X - data.Point1.X) * data.MidPointPosition;
 
                 p1 = new PointF((float)co, data.Point1.Y);
@@ -243,6 +247,22 @@
                 p2 = new PointF(data.Point2.X, (float)co);
             }
             return new PointF[] { data.Point1, p1, p2, data.Point2 };
+        }
+
+        /// <summary>
+        /// Distance the ends must move along one axis, after their coordinates are exchanged, for
+        /// the flipped outline to fill the same range as before. It is 0 while the bend lies
+        /// between the ends. With ends 0 and 100 and a bend at 150, the range is 0 to 150 and the
+        /// offset is 50, so the ends go to 150 and 50 and the bend goes to 0.
+        /// </summary>
+        private static float CalcFlipOffset(float end1, float end2, float bend)
+        {
+            float low = System.Math.Min(System.Math.Min(end1, end2), bend);
+            float high = System.Math.Max(System.Math.Max(end1, end2), bend);
+
+            // Mirroring in place maps a value v to low + high - v, while exchanging the ends maps
+            // it to end1 + end2 - v.
+            return low + high - (end1 + end2);
         }
 
         public static bool FlipData(ElbowLineData data, FlipResult flip)
@@ -262,59 +282,43 @@
             PointF p1 = data.Point1;
             PointF p2 = data.Point2;
 
+            // The first inner corner holds the bend on one axis and Point1's own coordinate on the
+            // other, so only the bend axis can give an offset other than 0.
+            PointF corner = ConstructOutlinePoints(data)[1];
+            float offsetX = CalcFlipOffset(p1.X, p2.X, corner.X);
+            float offsetY = CalcFlipOffset(p1.Y, p2.Y, corner.Y);
+
             switch (data.ElbowType)
             {
+                // Same end-point rewrites for both types; only the derived bend axis differs.
                 case ElbowLineType.Horizontal:
+                case ElbowLineType.Vertical:
                     {
                         switch (flip)
                         {
                             // Exchanges the X coordinates while each end keeps its Y, so (0,0) and
-                            // (100,50) become (100,0) and (0,50).
+                            // (100,50) become (100,0) and (0,50) if the bend lies between them.
                             case FlipResult.FlipY:
-                                dataNew.Point1 = new PointF(p2.X, p1.Y);
-                                dataNew.Point2 = new PointF(p1.X, p2.Y);
+                                dataNew.Point1 = new PointF(p2.X + offsetX, p1.Y);
+                                dataNew.Point2 = new PointF(p1.X + offsetX, p2.Y);
                                 break;
 
                             // Exchanges the Y coordinates while each end keeps its X.
                             case FlipResult.FlipX:
-                                dataNew.Point1 = new PointF(p1.X, p2.Y);
-                                dataNew.Point2 = new PointF(p2.X, p1.Y);
+                                dataNew.Point1 = new PointF(p1.X, p2.Y + offsetY);
+                                dataNew.Point2 = new PointF(p2.X, p1.Y + offsetY);
                                 break;
 
                             // Swapping the ends mirrors the bend too, because the fraction is not
                             // changed. A horizontal elbow from (0,0) to (100,50) at 0.3 bends at X
                             // 30, and after the swap it bends at 100 − 100 × 0.3 = 70.
                             case FlipResult.FlipXY:
-                                dataNew.Point1 = p2;
-                                dataNew.Point2 = p1;
+                                dataNew.Point1 = new PointF(p2.X + offsetX, p2.Y + offsetY);
+                                dataNew.Point2 = new PointF(p1.X + offsetX, p1.Y + offsetY);
                                 break;
                         }
                     }
                     break;
-
-                // Same end-point rewrites as the horizontal case; only the derived bend axis
-                // differs.
-                case ElbowLineType.Vertical:
-                    {
-                        switch (flip)
-                        {
-                            case FlipResult.FlipY:
-                                dataNew.Point1 = new PointF(p2.X, p1.Y);
-                                dataNew.Point2 = new PointF(p1.X, p2.Y);
-                                break;
-
-                            case FlipResult.FlipX:
-                                dataNew.Point1 = new PointF(p1.X, p2.Y);
-                                dataNew.Point2 = new PointF(p2.X, p1.Y);
-                                break;
-
-                            case FlipResult.FlipXY:
-                                dataNew.Point1 = p2;
-                                dataNew.Point2 = p1;
-                                break;
-                        }
-                    }
-                    break;
             }
 
             // Written back into the caller's object, so FlipData mutates its argument.
